The load-skills schema lets the model pick individual tools per skill through toolNames, but it never says which tool names a skill contributes. The model can only guess them or take everything. Someone approving a skill outside the profile whitelist has the same gap: the summary says available tools may change without naming any.

The skillIds description should show each offered skill's contributed tools by exact name, and toolNames should say where valid names come from. The approval summary should name, per non-whitelisted skill, the tools it can add. Texts for skills that contribute no tools should stay as they are.

The parameter schema has a toolNames array inside each selection, declared only as an array of strings with no description. The text the model reads about skills is the skillIds description, which appends " Skills: " and the mappings. Each mapping comes from FormatSkillMapping, and that method uses only the name, the ID and the description. So the schema asks for tool names, while the text that describes the skills has no place for them.

The approval side has the same hole. When resolution succeeds and some skills are outside the allowed list, GetApprovalInfo collects their names, and the summary warns that loading "may change instructions and available tools outside the profile whitelist". Which tools those are is what a reviewer most wants to know before accepting a request marked "high". At present only the skill names are kept, so the information is dropped before the text is built.

The data is already on the skill definition as AdditionalAllowedTools. The loading path hands that same list to a selection, with an empty list as the fallback when it is null, so it is the right source for the names. I read it with the same fallback. The definitions behind the schema are probably populated with that list just like the ones used for loading, but this is worth checking once against a real profile.

For the schema I put the names in the mapping, beside the skill that owns them. An alternative the code suggests is an enum on the toolNames items, as skillIds has. That enum would be one flat union across all offered skills, so it would not tell the model that a name belongs to one skill and not another. It would also repeat every name the mapping already needs to show. The mapping carries the ownership, and a short description on toolNames points back to it.

Take a skill named Deploy with the description "Ships builds" and the contributed tools rollback and deploy-app. Today its mapping is "Deploy" in quotes, an equals sign, the ID, then a colon and "Ships builds". With the change, " [tools: deploy-app, rollback]" sits between the ID and the colon. The brackets matter because whole mappings are themselves separated by commas, and without them a tool name could read like the start of another entry. A skill named Notes with no tools keeps the mapping it has today, character for character.

Tool names are identifiers, so they must not be treated like prose. The name and description go through Summarize with limits of 80 and 120, but a shortened tool name would be worse than none, since the model would pass it back and it would probably not match. For the same reason I neither trim nor change case. I drop only blank entries and exact duplicates, and I sort the rest case-insensitively so the text does not depend on stored order. The cost is a longer description for skills with many tools, which I accept because a cut-off list would hide valid choices.

The skillIds description also gets one sentence explaining the bracketed list, including that a skill without one contributes no tools. It appears only if at least one offered skill has a tool to show. If none of them do, the sentence would explain notation that is absent, so the description then stays as it is now. The branch for an empty skill list is not touched at all.

In GetApprovalInfo I keep the non-whitelisted definitions instead of reducing them to names at once, because both the names and the tools are needed. The filter is unchanged, so the choice between the two summary branches comes out the same as before. Suppose Deploy and Notes are both outside the whitelist. Today the summary names 'Deploy' and 'Notes' and ends at "outside the profile whitelist." Now it continues with "Tools that can be added: 'Deploy' (deploy-app, rollback)." Notes is still named as a skill, and it is left out of the tool sentence because it adds none.

The wording there is deliberately "can be added" and not "will be added". A call may narrow the tools of a skill through its selections, and the summary does not try to work that out. Showing the full set a skill brings is the safer reading for a reviewer, as it never understates what the skill could bring. If no skill in the list contributes tools, nothing is appended and the summary is the one produced today.

The other summary branch covers requests whose skills could not be resolved. There are no definitions to read tools from in that case, so it continues to show only the requested IDs. The status and the risk level are not touched: this gives the person deciding better text and does not alter when a decision is asked for.

Two small helpers keep this in one place. One returns a skill's contributed tool names, cleaned and ordered, and serves the mapping, the explanatory sentence and the approval text alike, so the model and the reviewer see the same names. The other groups them by skill for the summary, reusing FormatSkillList to quote the skill name the way the rest of that text does. The summary comment on FormatSkillMapping has to mention the tool part, since it spells out the format.

Tests should pin the mapping for a skill with tools, with and without a description, and for one whose list is null, empty or holds only blanks, which must match today's text. One case should use a tool name longer than 120 characters to prove that it arrives whole. For approval, I would check a mix of skills with and without tools, the case where none has any, and an unresolved ID, where the summary must not gain a tool sentence.

@@ -72,6 +72,9 @@
             var skillIdDescription = visibleSkillIds.Any()
                 ? "The skill IDs to load. Pass only IDs from these mappings."
                   + (!string.IsNullOrWhiteSpace(visibleSkillNames) ? $" Skills: {visibleSkillNames}." : "")
+                  + (skillsForParameter.Any(s => GetContributedToolNames(s).Any())
+                      ? " The [tools: ...] part lists the tools a skill contributes; a skill without it contributes none."
+                      : "")
                 : "No skills are available for the current profile. Do not call this tool unless available or allowed skills are configured first.";
 
             return Task.FromResult(new Clients.GptFunctionParameters
@@ -92,6 +95,7 @@
                                 ["toolNames"] = new Clients.GptFunctionParameter
                                 {
                                     type = "array",
+                                    description = "Exact tool names taken from this skill's [tools: ...] list in the skillIds description.",
                                     items = new Clients.ArrayItems { type = "string" }
                                 },
                                 ["instructionsOnly"] = new Clients.GptFunctionParameter { type = "boolean" }
@@ -397,15 +401,20 @@
             // Names the specific non-allowed skills when resolution succeeded. Otherwise the
             // summary falls back to the raw requested IDs, since IDs that did not resolve have no
             // names.
-            var nonWhitelistedSkillNames = (targetSkills ?? new List<AgentSkillDefinition>())
+            var nonWhitelistedSkills = (targetSkills ?? new List<AgentSkillDefinition>())
                 .Where(skill => availableSkills.All(allowed => allowed.Id != skill.Id))
-                .Select(skill => skill.Name)
                 .ToList();
+            // Shows everything the skills can contribute, even if toolSelections narrows it for
+            // this call. Nothing is appended when none of them contributes a tool.
+            var contributedTools = FormatContributedTools(nonWhitelistedSkills);
+            var contributedToolsSentence = contributedTools != null
+                ? $" Tools that can be added: {contributedTools}."
+                : "";
             return new ApprovalInfo
             {
                 Status = approvalStatus,
-                Summary = nonWhitelistedSkillNames.Any()
-                    ? $"This will load non-whitelisted skills {FormatSkillList(nonWhitelistedSkillNames)} for the current agent, which may change instructions and available tools outside the profile whitelist."
+                Summary = nonWhitelistedSkills.Any()
+                    ? $"This will load non-whitelisted skills {FormatSkillList(nonWhitelistedSkills.Select(skill => skill.Name))} for the current agent, which may change instructions and available tools outside the profile whitelist.{contributedToolsSentence}"
                     : $"This will attempt to load non-whitelisted or unknown skills {skillIdsDisplay} for the current agent, which may change instructions and available tools outside the profile whitelist.",
                 RiskLevel = "high"
             };
@@ -513,15 +522,20 @@
         }
 
         /// <summary>
-        /// Formats one skill as "name" = id: description, with the name shortened to 80 and the
-        /// description to 120 by ToolCatalogTextHelper.Summarize. The description part is left off
-        /// when it is blank.
+        /// Formats one skill as "name" = id [tools: a, b]: description, with the name shortened to
+        /// 80 and the description to 120 by ToolCatalogTextHelper.Summarize. Tool names are never
+        /// shortened, because the model passes them back in toolNames. The tools part is left off
+        /// when the skill contributes none, and the description part when it is blank.
         /// </summary>
         private static string FormatSkillMapping(AgentSkillDefinition skill)
         {
             var summary = ToolCatalogTextHelper.Summarize(skill.Name, 80);
             var description = ToolCatalogTextHelper.Summarize(skill.Description, 120);
+            var toolNames = GetContributedToolNames(skill);
             var mapping = $"\"{summary}\" = {skill.Id:D}";
+            if (toolNames.Any())
+                mapping += $" [tools: {string.Join(", ", toolNames)}]";
+
             return !string.IsNullOrWhiteSpace(description)
                 ? $"{mapping}: {description}"
                 : mapping;
@@ -539,6 +553,41 @@
                 .ToList();
 
             return names.Any() ? string.Join(", ", names) : "(none)";
+        }
+
+        /// <summary>
+        /// Returns the tool names a skill contributes, without blanks and exact duplicates, sorted
+        /// case-insensitively. The names are otherwise left as stored, so they can be passed back
+        /// unchanged in toolNames.
+        /// </summary>
+        private static List<string> GetContributedToolNames(AgentSkillDefinition skill)
+        {
+            return (skill.AdditionalAllowedTools ?? new List<string>())
+                .Where(toolName => !string.IsNullOrWhiteSpace(toolName))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(toolName => toolName, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists contributed tools per skill for the approval summary. Skills without tools are
+        /// left out, and null is returned when nothing remains. Example: "Deploy" with [rollback,
+        /// deploy-app] and "Notes" with none give 'Deploy' (deploy-app, rollback).
+        /// </summary>
+        private static string? FormatContributedTools(IEnumerable<AgentSkillDefinition> skills)
+        {
+            var entries = new List<string>();
+            foreach (var skill in skills)
+            {
+                var toolNames = GetContributedToolNames(skill);
+                if (!toolNames.Any())
+                    continue;
+
+                var skillName = FormatSkillList(new[] { skill.Name });
+                entries.Add($"{skillName} ({string.Join(", ", toolNames)})");
+            }
+
+            return entries.Any() ? string.Join("; ", entries) : null;
         }
 
         /// <summary>
